A single stray or corrupted byte on the serial line can make the receiver lose good frames. When a byte that looks like STX turns out not to start a valid frame, the parser throws away every byte that the false frame's length byte claims. That span often contains the STX of the real frame right behind it. After that the receiver can end up waiting for a long, made-up frame until the line goes quiet, so real replies and their response timers are missed. A failed checksum should cost only the false start byte, so that any valid frame inside that span is still found and delivered.

Today `ExtractMessages` finds the first STX in the buffer and reads the length byte two positions later. It then computes `stop = start + length + 3` as the checksum's index. If that index is inside the buffer, it builds a `Frame`, compares `frame.CheckSum` with `input[stop]`, and calls `ProcessFrame` only on a match. Whether or not the checksum matches, it sets `rest = input.SubArray(stop + 1, ...)` and returns true. So a candidate that fails its checksum is treated like a consumed frame: everything from its STX through the byte it took for a checksum is gone.

That is fine when the STX really began a frame and only the payload was damaged. It is wrong when the STX was noise, or was a 0x02 byte left over from a broken frame. In that case the length byte is just whatever follows, and the span it claims can overlap a real frame. Take the buffer 02 10 00 02 05 02 AA BB 6C 03, a stray 02 10 00 in front of the documented example frame. The candidate at index 0 has length 0, so its checksum byte is index 3, which is 0x02. Its computed checksum is 0x10 + 0 = 0x10, so it is rejected. Today `rest` then starts at index 4: 05 02 AA BB 6C 03. The real frame's STX was swallowed as a "checksum".

The next pass makes it worse. The first STX in that rest is the real frame's length byte, 0x02, at index 1. Its "length" is 0xBB, so `stop` becomes 1 + 187 + 3 = 191, far past the six bytes held. `ExtractMessages` keeps 02 AA BB 6C 03 and returns false. From then on every later chunk is appended behind this fake frame, which waits for 187 payload bytes. Any real frames in those bytes are cut apart or skipped. The buffer only clears when a chunk arrives more than 500 ms after the previous one, or when enough bytes pile up to reach the fake checksum position. Meanwhile `ProcessFrame` never runs for the real reply, so its timer is not removed and a response timeout follows for a reply that actually arrived.

The fix is to drop only the STX byte when a candidate fails its checksum. The rest should begin at `start + 1`, so the next search for STX looks inside the rejected span. For the example above, the new lines reject the candidate at 0 and keep 10 00 02 05 02 AA BB 6C 03. On the next pass the leading 10 00 are dropped and STX is found at the real frame. Its length is 2, its checksum byte is 0x6C, and 5 + 2 + 0xAA + 0xBB truncates to 0x6C. So the frame is delivered with id 5 and payload AA BB, and `rest` holds only the trailing 03. A clean buffer such as 02 05 02 AA BB 6C 03 on its own gives the same result before and after, because only the mismatch branch changes.

I keep the one-frame-per-call shape and let the rejected case return true. The loop in `ProcessMessageQueue` already repeats while `ExtractMessages` returns true and the buffer holds at least four bytes. A rejection is real progress because one byte is consumed, so that loop handles the retry with no new control flow. The alternative is to loop over STX candidates inside `ExtractMessages` itself. That would mean re-indenting the whole search and tracking a search offset, for the same result. The return value then means "consumed something, call again" rather than "consumed a frame". I make the method's summary say so, since the caller only uses it to decide whether to loop.

I also turn the `if (stop < input.Length) ... else` into an early return for the incomplete case. Then the two outcomes of a complete candidate, match and mismatch, sit next to each other, and the mismatch path is plainly a different `rest` rather than a shared line after the `if`. The incomplete case still keeps the tail from STX onward and returns false, exactly as before.

Termination is safe. Each rejected pass removes at least the STX byte, so `receivedData` strictly shrinks until it has fewer than four bytes, or until a candidate is incomplete or valid. If a rejection leaves fewer than four bytes, the caller's `while` condition stops the loop and keeps them. When the next chunk arrives, the next call drops any leading non-STX bytes as it always has. The cost is three new arrays per rejected STX, which matters only for long runs of noise within the 16384-byte read buffer.

One trade-off is worth stating. When a real frame is damaged, its own payload is now scanned again for STX. A 0x02 inside it can start another false candidate, and that candidate is checked against a checksum and rejected 255 times in 256. If its length byte points past the data received so far, it still waits for more bytes, just as a stray STX does today. This cannot be avoided by looking at the candidate alone. A long length with too few bytes is exactly what a genuine frame still in transit looks like. The 500 ms gap reset in `ProcessMessageQueue` remains the way out of that state, and I mention it in the comment there so it does not read as only an old-data flush.

Requiring the ETX after the checksum as a second check is another option. The existing comment says the trailing ETX is deliberately not required, and tightening that would change what the receiver accepts from devices. I leave that alone. The checksum is the only validation, and the change only alters how much is thrown away when it fails.

Several comments need to match the new behaviour. The file header describes how frames are cut out, so it should mention that a failed checksum costs only the start byte. The loop comment in `ProcessMessageQueue` says each pass "consumes one frame", which is no longer the whole story. The comment in `ProcessFrame` about timers should make clear that rejected candidates never reach it. The catch comment in `ExtractMessages` stays true as written: an exception, including one from a handler, still discards the buffer.

A test should pin down the example: write 02 10 00 followed by a valid frame with id 5 and payload AA BB through the paired port. Exactly one `DataReceived` should fire, with id 5 and data AA BB. A second case should send one frame with a corrupted checksum followed at once by a valid frame. It should expect only the valid one to be raised, and its response timer, started by `Send`, to be cancelled rather than timing out. A clean stream of back-to-back frames should still arrive unchanged.

@@ -2,7 +2,9 @@
  * Exchanges frames of the form STX, id, length, payload, checksum, ETX over a serial port. Connect
  * opens the port and starts a background thread. The port's receive callback copies the pending
  * bytes into a blocking queue, and the thread appends each chunk to a reassembly buffer and cuts
- * complete frames out of it. Each valid frame cancels the response timer for its id and is passed
+ * complete frames out of it. A candidate whose checksum does not match costs only its STX byte,
+ * so the search resumes right after it and a real frame hidden in the rejected span is still
+ * found. Each valid frame cancels the response timer for its id and is passed
  * to DataReceived, while Send writes a frame and starts that timer. Disconnect closes the port,
  * drops the timers and interrupts the thread.
  */
@@ -106,10 +108,12 @@
                     stopwatch.Restart();
 
                     // Chunks arriving more than 500 ms after the previous chunk drop any buffered
-                    // partial frame first.
+                    // partial frame first. This also frees a buffer held by a stray STX whose
+                    // length byte points past the bytes received so far.
                     receivedData = receivedData.Concat(message).ToArray();
                     // Fewer than four bytes cannot hold STX, id, length and checksum. Each pass
-                    // either consumes one frame and loops, or keeps an incomplete tail and stops.
+                    // either consumes one frame or one rejected STX and loops, or keeps an
+                    // incomplete tail and stops.
                     while (receivedData.Length >= 4)
                     {
                         if (ExtractMessages(receivedData, out byte[] rest))
@@ -165,9 +169,11 @@
         }
 
         /// <summary>
-        /// Cuts at most one frame out of input. It returns true with rest holding the bytes after
-        /// the checksum, or false with rest holding what must be kept: nothing, or the tail from
-        /// STX on. Bytes before the first STX are always dropped.
+        /// Cuts at most one frame out of input. It returns true when it consumed something: a
+        /// frame, with rest holding the bytes after the checksum, or an STX whose candidate failed
+        /// the checksum, with rest holding the bytes after that STX. It returns false with rest
+        /// holding what must be kept: nothing, or the tail from STX on. Bytes before the first STX
+        /// are always dropped.
         /// </summary>
         private bool ExtractMessages(byte[] input, out byte[] rest)
         {
@@ -207,23 +213,27 @@
                 // trailing ETX is not required; it stays at the head of rest and the next STX
                 // search skips it.
                 stop = start + length + 3;
-                if (stop < input.Length)
-                {
-                    // length + 4 bytes run from STX through the checksum.
-                    Frame frame = new Frame(input.SubArray(start, length + 4));
-                    // A frame whose checksum does not match is skipped.
-                    if (frame.CheckSum == input[stop])
-                    {
-                        ProcessFrame(frame);
-                    }
+                if (stop >= input.Length)
+                {
+                    // The candidate is not complete yet: keep from STX onward and wait for more.
+                    rest = input.SubArray(start, input.Length - start);
+                    return false;
+                }
+
+                // length + 4 bytes run from STX through the checksum.
+                Frame frame = new Frame(input.SubArray(start, length + 4));
+                if (frame.CheckSum == input[stop])
+                {
+                    ProcessFrame(frame);
                     rest = input.SubArray(stop + 1, input.Length - stop - 1);
                     return true;
                 }
-                else
-                {
-                    rest = input.SubArray(start, input.Length - start);
-                    return false;
-                }
+
+                // On a checksum mismatch the STX was noise or the frame is damaged. Dropping the
+                // whole span its length byte claims could swallow the start of a real frame, so
+                // only the STX goes and the next search starts at the byte after it.
+                rest = input.SubArray(start + 1, input.Length - start - 1);
+                return true;
             }
             catch (Exception)
             {
@@ -237,7 +247,9 @@
         private void ProcessFrame(Frame frame)
         {
             // A reply cancels the pending timeout for its id, so ResponseTimeout is raised only
-            // for ids that got no valid frame in time. Handlers run on the processing thread.
+            // for ids that got no valid frame in time. A candidate rejected for its checksum never
+            // gets here, so it neither cancels a timer nor reaches DataReceived. Handlers run on
+            // the processing thread.
             RemoveTimer(frame.ID);
             DataReceived?.Invoke(this,
                 new DataEventArgs(frame.ID, frame.Data));
